Several formula tests pass without proving what their comments claim. The first test says the formula fills the whole column "whichever row is current", but the formula is always applied from row 0, so a fill that starts at the current row would go unnoticed. The totals helper finds the grid's new row by position and would drop a real row from a grid that has none. The Enter error case fails with a null reference if no error arrives, and it never checks that the failed formula left the values alone. The tests should check what they describe.

The file drives the column formula dialog through `Ui` helpers and reads the results back through `Totals()`. Every test but `ConnectorReadsTheColumnNamesOfAFormula` starts from `StartWithTable()`, which builds three rows and makes the Total cell of row 0 current. Several checks then compare the Total column with an expected array of three strings. That setup is sound. The trouble lies in a few places where a check is weaker than its comment says, so a real fault in the dialog or the grid could slip through.

The clearest case is in `FormulaBuiltFromTheListsFillsTheColumn`. After the dialog is confirmed, the test sets `CurrentCell` to row 1 under the comment "The formula fills the whole column, whichever row is current", and only then reads the totals. By that point the formula has already been applied, from row 0. Moving the current cell afterwards changes nothing in the values, so the line proves nothing about which row was current when the formula ran. A dialog that fills only from the current row downward would give "6", "6", "0" from row 0 and pass. Started from row 2, the same dialog would give "", "", "0".

I do not want to rebuild that first test around this claim. Its real job is to check that the lists build "[Price] * [Qty]" and that the dialog works while a cell is being edited. Moving its start to another row would mix two concerns. So I drop the misleading comment there. The row change stays where it is, but it now serves the second dialog, which is where it means something: the stored formula belongs to the column, so reopening the dialog from row 1 must still show it. I also assert the stored text right after OK, through `AppState.GetSqlTable().GetColumnText("Total")`, which the file already calls that way.

The "whichever row" claim then gets its own test. This is a theory over rows 0, 1 and 2, with xunit's `InlineData`, since Xunit is already imported. Each case makes the Total cell of that row current, types "[Price] * [Qty]" into `formattedText`, presses OK and expects "6", "6", "0". The label check "Column: Total" stays in, because the dialog works on the column of the current cell. It must still target Total from every row. Row 2 is the case that catches a fill which starts at the current row. Row 1 catches a fill that skips rows above the current one.

The `Totals()` helper has a smaller weakness of the same kind. It counts `grid.RowCount - 1` rows on the assumption that the last row is always the grid's new row. If the grid ever shows no new row, for example while filtered or with adding switched off, `RowCount` is 3. `Enumerable.Range(0, 2)` then reads only rows 0 and 1. The last real row, the one holding 10 and 0, silently drops out, and every test that calls it fails on the length rather than on the values. With a new row present, `RowCount` is 4 and three values are read, which is right. I exclude the new row by what it is, not by where it sits. I walk `grid.Rows`, skip rows whose `IsNewRow` is true, and read column 2 by each row's `Index`. The grid is probably a `DataGridView` underneath, given `Rows[...].Cells[...]`, `CurrentCell`, `BeginEdit(true)` and `ClearSelection()`, so `DataGridViewRow` and `IsNewRow` should be available. `System.Windows.Forms` is already imported, and `Cast` comes from `System.Linq`, which stays in use. With a new row the result is the same three values as today. Without one it is still three values.

`EnterActsAsOkAndCancelChangesNothing` has two gaps. In the error part, the handler sets `error` when `Application.ThreadException` fires. The check then reads `error.Message` straight away. If Enter ever stopped routing the failure to `ThreadException`, `error` would stay null and the test would die with a null reference inside the dialog callback. That points at the test rather than at the dialog. An `Assert.NotNull(error)` before `Assert.Contains` states the real expectation: an error must have been raised before Enter returned.

The second gap is that nothing checks the aftermath of the failed formula. The comment says the dialog stays open and Cancel is clicked. But a formula that failed with a syntax error could still have been stored, or could have blanked part of the column, and the test would not notice. After the `finally` that removes the handler, I assert that the totals are still "5", "5.5", "10" and that the stored formula is still "[Price] + [Qty]". This mirrors what `FormulaThatNamesAnUnknownColumnIsRefused` already requires of a refused formula: it is not stored and the column keeps its values.

I place these assertions after the `finally` on purpose. Inside the dialog callback the grid may not have settled yet. Once `Ui.Answer` has returned, the dialog is closed, just as for the earlier Cancel check in the same test.

The same test also claims Enter "acts as OK". OK fills the whole column from any row, so Enter should too. I make the last row current before the first Enter dialog opens. The expected "5", "5.5", "10" then also shows that Enter filled the rows above the current one. The later Cancel and error dialogs run from that row as well. This is harmless, since their checks cover the whole column anyway.

`NoCellSelectedIsSaid` only checks the message. The point of refusing is that nothing happens. So after the message I assert that the totals are still three empty strings and that no formula is stored for Total, using the same two calls as the unknown-column test. If the menu item ever ran some of the formula machinery before noticing the empty selection, this would catch it.

I leave `PressEnter` alone. What `ProcessCmdKey` returns after routing an error to `ThreadException` is not something these tests have stated, and pinning it would be a new claim rather than a sharper check of an old one. `ConnectorReadsTheColumnNamesOfAFormula` already checks both the ordered names with spaces and the empty case, so it needs nothing. `StartWithTable()` keeps row 0 as the starting current cell. The existing tests rely on that, and the new theory sets its own row explicitly.

A few edge cases deserve a thought. In the theory, setting `CurrentCell` before opening the dialog is the same action `StartWithTable()` already performs, so it cannot upset the grid. In the first test, the row change now comes after the totals and stored-text checks. Those see the column exactly as OK left it, while the grid may still be in edit mode from `BeginEdit`. That matches the order the test had before, where the change of current cell likewise came after OK.

Once this lands, the tests pin down four things. The formula fills every row from any starting row. Enter behaves like OK from a row other than the first. A failed or refused formula leaves both values and stored text untouched. The totals helper reads every real row whether or not a new row is shown. No existing check is dropped or loosened. The changes rewrite the totals helper, move one line to where it means something, and add assertions and cases.

@@ -24,8 +24,12 @@
     static string[] Totals()
     {
         EasyGridWithFilter.EasyGridWithFilter grid = AppState.Instance.MainGrid;
-        // RowCount - 1 leaves out the grid's new row.
-        return Enumerable.Range(0, grid.RowCount - 1).Select(row => grid.GetCellValue(row, 2)).ToArray();
+        // The grid's new row holds no value. It is left out by what it is, not by its place, so
+        // that a grid that shows no new row keeps its last row in the totals.
+        return grid.Rows.Cast<DataGridViewRow>()
+                   .Where(row => !row.IsNewRow)
+                   .Select(row => grid.GetCellValue(row.Index, 2))
+                   .ToArray();
     }
 
     static TextBox Formula(Form dialog)
@@ -52,16 +56,43 @@
                 Assert.Equal("[Price] * [Qty]", Formula(dialog).Text);
                 Ui.Button(dialog, "buttonOk").PerformClick();
             });
-            // The formula fills the whole column, whichever row is current.
-            AppState.Instance.MainGrid.CurrentCell = AppState.Instance.MainGrid.Rows[1].Cells[2];
             // The totals are 2*3 = 6, 1.5*4 = 6 and 10*0 = 0.
             Assert.Equal(new[] { "6", "6", "0" }, Totals());
+            Assert.Equal("[Price] * [Qty]", AppState.GetSqlTable().GetColumnText("Total"));
+            // The formula belongs to the column, so the dialog shows it from any row, here from
+            // another row than the one it was written from.
+            AppState.Instance.MainGrid.CurrentCell = AppState.Instance.MainGrid.Rows[1].Cells[2];
             Ui.Answer(() => Ui.Menu(main, "Column formula..."), dialog =>
             {
                 // The dialog shows the formula stored for the column.
                 Assert.Equal("[Price] * [Qty]", Formula(dialog).Text);
                 Ui.Button(dialog, "buttonCancel").PerformClick();
             });
+        });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FormulaFillsEveryRowWhicheverRowIsCurrent(int currentRow)
+    {
+        Ui.Run(() =>
+        {
+            MainForm main = StartWithTable();
+            // The current row is set before the dialog opens, so that a formula applied only
+            // from the current row on, or only to it, shows in the totals.
+            EasyGridWithFilter.EasyGridWithFilter grid = AppState.Instance.MainGrid;
+            grid.CurrentCell = grid.Rows[currentRow].Cells[2];
+            Ui.Answer(() => Ui.Menu(main, "Column formula..."), dialog =>
+            {
+                Assert.Equal("Column: Total", Ui.Find<Label>(dialog, "label_columnNameText").Text);
+                Formula(dialog).Text = "[Price] * [Qty]";
+                Ui.Button(dialog, "buttonOk").PerformClick();
+            });
+            // The rows above and below the current one are filled as the current one is.
+            Assert.Equal(new[] { "6", "6", "0" }, Totals());
+            Assert.Equal("[Price] * [Qty]", AppState.GetSqlTable().GetColumnText("Total"));
         });
     }
 
@@ -91,6 +122,9 @@
             MainForm main = StartWithTable();
             AppState.Instance.MainGrid.ClearSelection();
             Ui.Answer(() => Ui.Menu(main, "Column formula..."), Ui.Says("No cell is selected", "OK"));
+            // Nothing is filled or stored when the dialog cannot open.
+            Assert.Equal(new[] { "", "", "" }, Totals());
+            Assert.Equal(string.Empty, AppState.GetSqlTable().GetColumnText("Total"));
         });
     }
 
@@ -108,6 +142,9 @@
         Ui.Run(() =>
         {
             MainForm main = StartWithTable();
+            // Enter acts as OK from any row, here the last one, so the rows above it must be
+            // filled too.
+            AppState.Instance.MainGrid.CurrentCell = AppState.Instance.MainGrid.Rows[2].Cells[2];
             Ui.Answer(() => Ui.Menu(main, "Column formula..."), dialog =>
             {
                 Formula(dialog).Text = "[Price] + [Qty]";
@@ -136,7 +173,9 @@
                 {
                     Formula(dialog).Text = "[Price] * * [Qty]";
                     PressEnter(dialog);
-                    // The error is raised before Enter returns, and the dialog stays open.
+                    // The error is raised before Enter returns, and the dialog stays open. A
+                    // missing error fails here by name rather than through error.Message.
+                    Assert.NotNull(error);
                     Assert.Contains("syntax error", error.Message);
                     Ui.Button(dialog, "buttonCancel").PerformClick();
                 });
@@ -145,6 +184,9 @@
             {
                 Application.ThreadException -= handler;
             }
+            // The failed formula changes neither the values nor the stored formula.
+            Assert.Equal(new[] { "5", "5.5", "10" }, Totals());
+            Assert.Equal("[Price] + [Qty]", AppState.GetSqlTable().GetColumnText("Total"));
         });
     }
 
